The moments in the gongji01 swing when the weapon can hit are hard-coded, so retiming a hit or tuning one character means changing the script. Let designers adjust both hit periods per character in the inspector, with untouched characters hitting exactly as they do today.

The weapon's BoxCollider is enabled by one long condition that reads the time of gongji01 four times and compares it with four literals. The weapon is live strictly between 2.3 and 2.5 s, and again strictly between 2.9 and 3.3 s. Those numbers describe one particular animation and one idea of difficulty, yet they sit inside the method, so every object carrying this component shares them. The weapon itself is already a public field assigned from outside, and the timing belongs next to it.

I make each hit period a public Vector2, with x as the start and y as the end, defaulting to the present numbers. Four loose floats would also work, but pairs keep a start beside its end in the inspector. An array would allow any number of hits, but the swing has two, and an array invites empty or missing entries that need handling. I read the clip time once into a local and name the two checks, which also removes the need for a remark about && binding tighter than ||. The header comment calls the windows fixed, so that wording has to change too.

With the defaults, a clip time of 2.4 enables the collider under both the present and the new lines, and 2.6 disables it under both. If a designer stretches the first period to end at 2.7, then 2.6 becomes live, which today is impossible without touching the code. Both ends stay excluded, so exactly 2.5 is still off by default. Components saved before these fields exist should take the initialiser values when Unity loads them, so existing prefabs need no attention.

A period whose end is not after its start can never be satisfied, so setting both values to zero switches that hit off; I state this in the comment rather than validating it. Overlapping periods simply merge. A period stretched to the very end of the clip can enable the collider in the same frame that sets the idle state, because the check still runs after that block. A test should pin the default results at 2.3, 2.4, 2.6 and 3.0, plus one customised and one reversed period.

@@ -1,7 +1,7 @@
 /*
  * Runs this character's attack steps while NanyurenAnimation is in attack. It plays the step's
  * clip, turns toward the target early in the clip, and writes movey and movez for
- * NanyurenAnimation to use as its step. It also toggles the weapon's BoxCollider in fixed time
+ * NanyurenAnimation to use as its step. It also toggles the weapon's BoxCollider in tunable time
  * windows. When the clip nears its end, it puts NanyurenAnimation back to idle.
  */
 using UnityEngine;
@@ -10,6 +10,11 @@
     public enum Hero_Attack { attack1,attack2, attack3}
     public Hero_Attack state;
     public GameObject wuqi;
+    // The two periods of gongji01, in seconds of clip time, in which the weapon can hit during
+    // attack1. x is the start and y is the end. A period whose end is not after its start never
+    // opens, so (0, 0) switches that hit off.
+    public Vector2 hitWindow1 = new Vector2(2.3f, 2.5f);
+    public Vector2 hitWindow2 = new Vector2(2.9f, 3.3f);
     void Start()
     {
         state = Hero_Attack.attack1;
@@ -87,8 +92,11 @@
             wuqi.GetComponent<BoxCollider>().enabled = false;
             gameObject.GetComponent<NanyurenAnimation>().state = NanyurenAnimation.Hero_State.idle;
         }
-        // && binds tighter than ||, so the weapon is live from 2.3 to 2.5 s and from 2.9 to 3.3 s.
-        if (gameObject.GetComponent<Animation>()["gongji01"].time > 2.3f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.5f || gameObject.GetComponent<Animation>()["gongji01"].time > 2.9f && gameObject.GetComponent<Animation>()["gongji01"].time < 3.3f)
+        // The weapon is live inside either hit window, both ends excluded.
+        float clipTime = gameObject.GetComponent<Animation>()["gongji01"].time;
+        bool inWindow1 = clipTime > hitWindow1.x && clipTime < hitWindow1.y;
+        bool inWindow2 = clipTime > hitWindow2.x && clipTime < hitWindow2.y;
+        if (inWindow1 || inWindow2)
         {
             wuqi.GetComponent<BoxCollider>().enabled = true;
             wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
